The stitch dialog accepts choices that cannot give a useful result. Ok closes it even when a list has nothing selected, or when the same trace is chosen for both inputs, and the user learns of it later or never. While a choice is missing or both inputs are the same, Ok should be unavailable, and the dialog should say what is wrong and mark the list concerned, updating as selections change. One remembered choice that can no longer be applied must also not stop the other remembered choices from appearing. Complete selections with two different inputs must work as they do today.

The Ok handler does two things: it calls ExtractValuesFromDialog and sets DialogResult to OK. Nothing between the click and the close looks at what was chosen, so any state of the four combo boxes is accepted, including an empty one.

An empty box matters because of how its value is read. ExtractValuesFromDialog ends by casting combo_option.SelectedIndex to ushort. A combo box without a selection reports -1, and that cast turns it into 65535. The result looks like an ordinary index and travels out through the public field, so an unanswered question becomes a very large answer.

The controller that opens this dialog does compare both input indices with the length of its trace list after the dialog is done, so a 65535 is caught there for the inputs. By then the dialog has closed and the user has to start again. That comparison also lets two equal indices through, since each is in range on its own. The output index and the overlap option are copied into the controller's own fields, and I would rather not rely on something later noticing a bad one.

The place to fix this is the dialog, while the user can still correct the choice. I considered a message box from the Ok handler, which would be shorter. It would tell the user only after the click, and one problem at a time. Disabling Ok and keeping the reason on screen gives the same protection and follows each selection as it is made.

A disabled button without an explanation is worse than an enabled one, so the reason has to be visible. I use a label for the first problem in reading order, and an ErrorProvider to put an icon beside every box that has one. The label answers why Ok is grey, and the icons show where to go. Each icon carries its own text as a tooltip, so a second or third problem is not hidden behind the first. Blinking is off, because these are unfinished choices and not alarms.

The rules are few. Each box needs a selection, and the two inputs must not share an index. Comparing indices is enough for the inputs only if both boxes hold the same list in the same order, which the load handler should guarantee and which is worth confirming. I do not compare the output with the inputs. Writing the result over one of the inputs may be intended, and the output list may number or name its entries differently, so a rule there would be a guess.

Take both inputs at index 0, with an output and an option selected. Under the present lines Ok closes the dialog and hands back 0 and 0, which asks for a trace to be stitched to itself. Under the new lines the second input is marked, the label reads "Select two different input traces." and Ok is disabled. Moving the second input to index 1 raises SelectedIndexChanged, the check runs again, the label and icon clear, and Ok becomes available.

A list with exactly one trace needs its own message. Asking the user to select a second input would be pointless when no choice can satisfy the rule, so that case is tested before the other two and says that two traces are needed. Only Cancel is left then, which is the honest outcome. An empty list gets a separate text too, because there is nothing in it to select.

The way stored choices are applied also has to change. UpdateValuesInDialog runs four UpdateCombo calls inside one try block with an empty catch. If the first call throws, the other three never run, and their boxes stay as they were even though their stored indices may be fine. Today that is a quiet nuisance. Once the dialog marks empty boxes, it would mark three lists whose remembered choices are perfectly usable.

Suppose the stored output index is 2 but the output list now has two entries, while the inputs 0 and 1 and option 0 still exist. If UpdateCombo throws on the stale index, the present lines leave all four boxes without their stored choices, and pressing Ok gives 65535 for the option. With each box applied separately, both inputs and the option appear, only the output is marked, and the label reads "Select the output trace." If UpdateCombo corrects the index itself instead of throwing, the box shows the corrected entry and nothing is marked.

Separating the calls brings one risk. The controller assigns Configuration straight after constructing the dialog, when the lists are probably still empty, and the index goes to UpdateCombo by reference. If that method adjusts the index before it fails, the shared try limits the damage to the first field, whereas four independent attempts could spoil all of them. ApplyStoredIndex therefore returns at once when the box has no items. The stored values then stay untouched until the lists are filled, and that protects the output index as well.

CheckSelections is called at the end of UpdateValuesInDialog in addition to the four event subscriptions. Events alone are not enough: a box that stays empty raises none, and that is exactly the case that has to be reported. While the stored indices are being applied, the handler may run on half-filled selections and show a passing problem, but the closing call always settles the final state. An early call on empty lists simply disables Ok until the next one.

The components field gets its first real use. The ErrorProvider is constructed with that container, so it is released together with it. The label starts at x 13 and is 159 wide, which should keep it in the strip to the left of the buttons, and the client size stays 344 by 298. Its height of 30 gives two lines of text at the default font, enough for the longest message, though that is worth a look at other scalings. Public fields and their types are unaffected, so the controller reads them as before.

A test should pin down the transitions. A complete selection with different inputs enables Ok with no message, equal inputs disable it, and changing either input restores it. One listed trace gives the two-trace message whatever the stored index was. A stale output index leaves both inputs and the option at their stored positions, and assigning a configuration before the lists are filled leaves all four fields at the assigned values. It should also confirm that Cancel stays available throughout.

@@ -3,7 +3,9 @@
  * output trace, each as a zero-based combo box index. On load it fills the combo boxes from the
  * controller's lists and then writes the stored indices into them. The Ok button and the
  * Configuration getter read the combo indices back into the public fields. The Configuration
- * setter takes whichever fields its XML supplies and pushes them to the combo boxes.
+ * setter takes whichever fields its XML supplies and pushes them to the combo boxes. Ok is only
+ * available while every combo box has a selection and the two inputs differ. Otherwise the
+ * dialog names the first problem and marks each combo box that has one.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,8 @@
 		private Button btn_ok;
 		private GroupBox gb_option;
 		private ComboBox combo_option;
+		private Label lbl_problem;
+		private ErrorProvider err_selection;
 		private Container components;
 
 		public StitchTracesDialog(StitchTracesController c)
@@ -87,18 +91,77 @@
 
 		protected override void UpdateValuesInDialog()
 		{
-			// Any exception raised while applying the stored indices is ignored, and the combo
-			// boxes keep their current state.
+			ApplyStoredIndex(combo_output, ref SelectedOutputTrace);
+			ApplyStoredIndex(combo_input1, ref SelectedInputTrace_1);
+			ApplyStoredIndex(combo_input2, ref SelectedInputTrace_2);
+			ApplyStoredIndex(combo_option, ref SelectedOption);
+			// A combo box that stays empty raises no event, so the check has to be run here too.
+			CheckSelections();
+		}
+
+		// Writes one stored index into its combo box, independently of the other combo boxes.
+		private static void ApplyStoredIndex(ComboBox combo, ref ushort index)
+		{
+			// The configuration can arrive before the lists are filled. The stored index is then
+			// kept untouched until there are items it can refer to.
+			if (combo.Items.Count == 0)
+				return;
+			// Any exception raised while applying the stored index is ignored, and the combo box
+			// keeps its current state.
 			try
 			{
-				Module1.UpdateCombo(combo_output, ref SelectedOutputTrace);
-				Module1.UpdateCombo(combo_input1, ref SelectedInputTrace_1);
-				Module1.UpdateCombo(combo_input2, ref SelectedInputTrace_2);
-				Module1.UpdateCombo(combo_option, ref SelectedOption);
+				Module1.UpdateCombo(combo, ref index);
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		// Marks every combo box that has a problem, shows the first problem as text and makes Ok
+		// available only if there is none.
+		private void CheckSelections()
+		{
+			string firstProblem = "";
+			ShowProblem(combo_input1, DescribeMissingSelection(combo_input1, "first input trace"), ref firstProblem);
+			ShowProblem(combo_input2, DescribeSecondInputProblem(), ref firstProblem);
+			ShowProblem(combo_option, DescribeMissingSelection(combo_option, "overlap option"), ref firstProblem);
+			ShowProblem(combo_output, DescribeMissingSelection(combo_output, "output trace"), ref firstProblem);
+			lbl_problem.Text = firstProblem;
+			btn_ok.Enabled = firstProblem.Length == 0;
+		}
+
+		// An empty problem text removes the mark from the combo box.
+		private void ShowProblem(ComboBox combo, string problem, ref string firstProblem)
+		{
+			err_selection.SetError(combo, problem);
+			if (firstProblem.Length == 0)
+				firstProblem = problem;
+		}
+
+		// Returns an empty string if the combo box has a selection.
+		private static string DescribeMissingSelection(ComboBox combo, string what)
+		{
+			if (combo.SelectedIndex >= 0)
+				return "";
+			if (combo.Items.Count == 0)
+				return "The list for the " + what + " is empty.";
+			return "Select the " + what + ".";
+		}
+
+		// The second input must be selected and must differ from the first one.
+		private string DescribeSecondInputProblem()
+		{
+			// Comes first, because no selection can help if there is only one trace.
+			if (combo_input2.Items.Count == 1)
+				return "Two traces are needed, only one is available.";
+			if (combo_input2.SelectedIndex >= 0 && combo_input2.SelectedIndex == combo_input1.SelectedIndex)
+				return "Select two different input traces.";
+			return DescribeMissingSelection(combo_input2, "second input trace");
+		}
+
+		private void combo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			CheckSelections();
 		}
 
 		private void InitializeComponent()
@@ -113,6 +176,9 @@
 			btn_ok = new Button();
 			gb_option = new GroupBox();
 			combo_option = new ComboBox();
+			lbl_problem = new Label();
+			components = new Container();
+			err_selection = new ErrorProvider(components);
 			gb_inputs.SuspendLayout();
 			gb_output.SuspendLayout();
 			gb_option.SuspendLayout();
@@ -205,11 +271,31 @@
 			combo_option.Size = new Size(200, 21);
 			combo_option.TabIndex = 0;
 			// 
+			// lbl_problem
+			// 
+			lbl_problem.Location = new Point(13, 260);
+			lbl_problem.Name = "lbl_problem";
+			lbl_problem.Size = new Size(159, 30);
+			lbl_problem.TabIndex = 4;
+			// 
+			// err_selection
+			// 
+			err_selection.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			err_selection.ContainerControl = this;
+			// 
+			// Every change of a selection repeats the check
+			// 
+			combo_input1.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
+			combo_input2.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
+			combo_option.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
+			combo_output.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
+			// 
 			// StitchTracesDialog
 			// 
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(344, 298);
+			this.Controls.Add(lbl_problem);
 			this.Controls.Add(gb_option);
 			this.Controls.Add(btn_ok);
 			this.Controls.Add(btn_Cancel);
@@ -246,7 +332,8 @@
 
 		private void btn_ok_Click(object sender, EventArgs e)
 		{
-			// Copies the selections into the public fields before the dialog closes with OK.
+			// Copies the selections into the public fields before the dialog closes with OK. The
+			// button is disabled while a selection is missing, so every index is a real one here.
 			ExtractValuesFromDialog();
 			DialogResult = DialogResult.OK;
 		}
